Built-in library sites and stored sites are not treated as one set. The full site list shows a built-in site twice once a user has stored their own version of it under the same Id. Looking up a built-in site by Id finds nothing if only the library holds it, although the list offers it. Each Id shared by both sources should appear once, with the stored version winning, and lookup by Id should also find library-only sites. Deleting a built-in site that has no stored version should be refused with a clear error. Other lookups stay as they are.

The service draws sites from two places, the library cache and the repository, but only GetAll looks at both. Get asks the repository and returns whatever comes back. So the list can hand a caller a site whose Id the same service then fails to resolve. Whether every library site also has a row in the repository depends on how the library is loaded, which I would have to check. Nothing in Get ensures it, and the rule should not depend on it.

The second gap is in how GetAll joins the two sets. It copies the cached sites into a list and concatenates the user-added ones, with no look at the Ids. Save accepts any Site and, as the header says, stamps the owner and a modification time on it. A user who takes a built-in site from the list, changes it and saves it therefore probably ends up with a user-added row under the same Id. From then on both versions come back, and a caller has no good way to tell which one counts.

Take a library holding sites A and B, and a user who has stored an edited B and a new site C. Today GetAll gives A, the library B, the edited B and C, which is four entries for three sites. With the merge it gives A, the edited B and C. If the user has stored only C, the result is A, B and C both before and after, in the same order, because no Id is shared.

The stored version has to win, since it carries the user's changes and the cached one is only the starting point. I considered putting the stored version into the position the library entry had, but the existing rule is that library sites come first and user-added sites follow. Leaving out the superseded library entry keeps that rule, and every other entry stays in its relative order. I also do not want to use Distinct or a grouping over the joined list. Either would collapse repeats inside a single source as well, and the only thing that needs resolving here is the overlap between the two sources.

For Get, the repository is still asked first and the library is the fallback. That is the same precedence as in the list: the edited B comes back for B's Id, and a library-only A comes back where the lookup gives null today, assuming the repository answers a miss with null. An Id that neither source knows still yields null. When the repository does have the site, the cache is not read at all, so the common path costs nothing extra.

The Id parameter of Get is an object, so a Guid arrives boxed. Comparing it with == against a boxed Guid would compare references and never match. The static Equals from object compares the values and also tolerates a null argument. A string holding the same digits as a Guid will not match a library site. I leave that strict, because the repository probably expects the key in its own type as well.

Delete needs a decision once Get can return library-only sites, because looking a site up and then deleting it becomes a natural sequence. Today Delete passes on whatever GetAsync returns, so for such a site the repository's Delete would probably receive null and fail in some way that says nothing about the cause. I want an InvalidOperationException that states the rule, raised before anything reaches Delete or Complete. The check applies only when there is no stored row and the library does know the Id. An Id unknown to both sources continues into the repository exactly as it does now.

Deleting a stored version of a built-in site stays allowed. The row goes, the Id is no longer among the user-added sites, and the library entry shows up in GetAll again, so deletion acts as a way back to the built-in site. There is one limit. The cache hands out its own instances, so a caller who edits such an object directly has also altered the cached one, and that altered copy is what would reappear until the cache is refreshed. Solving that needs a faithful copy of a Site, which is a separate matter.

GetAll will return a finished list where it now returns a lazy concatenation. The user-added sites have to be walked twice, once for their Ids and once for the result, so I copy them first and avoid enumerating the repository's sequence again. Callers still receive an IEnumerable of Site. The header comment needs to state the precedence and the refusal, and Save deserves a summary saying what storing a library site means for later reads.

Tests should pin down the A, B and C case with its order, and the case without overlap. For Get they should cover a stored site that shadows a library one, a library-only site and an unknown Id. For Delete, a library-only site must throw without Complete being called, while a library site with a stored version must have that stored instance deleted and the unit of work completed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes sites through the unit of work and merges the library cache's built-in sites
  * with sites that users have added. Save stamps the owner from the cached user profile and a UTC
- * modification time before the repository save. Delete reads the site again by Id first.
- * City-and-location lookups go straight to the repository.
+ * modification time before the repository save. Delete reads the site again by Id first and refuses
+ * a built-in site that has no stored version. Where both sources hold a site with the same Id, the
+ * stored version is the one returned. City-and-location lookups go straight to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,30 @@
         {
             // Deletes the instance the unit of work returns for that Id, not the object passed in,
             // so the caller's copy only needs to carry the right Id.
-            entity = await _unitOfWork.Sites.GetAsync(entity.Id);
-            _unitOfWork.Sites.Delete(entity);
+            var storedSite = await _unitOfWork.Sites.GetAsync(entity.Id);
+            if (storedSite == null && FindLibrarySite(entity.Id) != null)
+            {
+                throw new InvalidOperationException("A built-in library site cannot be deleted.");
+            }
+
+            _unitOfWork.Sites.Delete(storedSite);
             await _unitOfWork.Complete();
         }
 
         public async Task<Site> Get(object id)
         {
-            return await _unitOfWork.Sites.GetAsync(id);
+            // A stored version takes precedence. The library is only asked when there is none.
+            var storedSite = await _unitOfWork.Sites.GetAsync(id);
+            return storedSite ?? FindLibrarySite(id);
         }
 
         public async Task<IEnumerable<Site>> GetAll()
         {
             var userSites = await _unitOfWork.Sites.GetUserAddedSitesByRegionAsync();
 
-            // Cached library sites come first, followed by user-added sites. The cached set is
-            // copied into a list before the two are joined.
-            return _libraryCache.GetBelranorSites().ToList().Concat(userSites);
+            // Cached library sites come first, followed by user-added sites. A library site that
+            // is also among the user-added ones is returned only in its stored version.
+            return MergeSites(GetLibrarySites(), userSites);
         }
 
         public async Task<IEnumerable<Site>> GetSitesByRegion(Guid regionId)
@@ -73,6 +81,10 @@
             _unitOfWork.Sites.InsertRange(entity);
         }
 
+        /// <summary>
+        /// Stores the site for the current user. A library site stored under its own Id is from
+        /// then on represented by the stored version, until that version is deleted.
+        /// </summary>
         public async Task<Guid> Save(Site entity)
         {
             // get user id
@@ -92,5 +104,33 @@
         {
             return await _unitOfWork.Sites.GetSiteByLocationAsync(city, location);
         }
+
+        private IEnumerable<Site> GetLibrarySites()
+        {
+            // The cached set is copied, so callers never enumerate the cache's own collection.
+            return _libraryCache.GetBelranorSites().ToList();
+        }
+
+        /// <summary>
+        /// The built-in library site with this Id, or null.
+        /// </summary>
+        private Site FindLibrarySite(object id)
+        {
+            // The Id may arrive boxed, so it is compared by value and not by reference.
+            return GetLibrarySites().FirstOrDefault(site => Equals(site.Id, id));
+        }
+
+        /// <summary>
+        /// Library sites without a stored version, followed by all user-added sites.
+        /// </summary>
+        private static IEnumerable<Site> MergeSites(IEnumerable<Site> librarySites, IEnumerable<Site> userSites)
+        {
+            var storedSites = userSites.ToList();
+            var storedIds = new HashSet<Guid>(storedSites.Select(site => site.Id));
+
+            return librarySites.Where(site => !storedIds.Contains(site.Id))
+                               .Concat(storedSites)
+                               .ToList();
+        }
     }
 }
